When the PQDIF library reports a failure through a negative index, this writer often misses it or uses the bad index anyway. A failed container record still looks like a valid start, so the data source and settings are placed after a container that does not exist. In an observation, a channel that could not be added still gets its group id and series. A series that could not be stored is still scaled, given a base quantity, or offered as the shared time axis. Each of these failures should stop the call and return false before the bad index is used.

CreateContainer adds one to the result of RecordCreateContainer3 and only then tests `index == -1`. If the library signals failure with -1, index becomes 0, the test never fires, and the method goes on to ContainerSetInfo. CreateDataSource and CreateSetting also guard on `index == -1`, so that guard is dead too. They would create the data-source record at position 0 and the settings at 1, after a container that was never made. The test was clearly meant to catch the failure, but it runs on the wrong value.

I will keep the raw result in a local and test it for a negative value before adding the one. On failure I set index to -1 and return false. That also makes the existing guards in CreateDataSource and CreateSetting do their job: the whole record chain refuses to run instead of filling a broken document. Testing `< 0` rather than `== -1` covers any other negative code the library might return. Take a return of -1. Today index is 0 and the result of ContainerSetInfo comes back, quite possibly true. With the change the call returns false, index is -1, and the next two calls return false. For a return of 0, both versions leave index at 1 and behave the same.

In AddObservation the result of ObservationAddChannel2 is never checked. A negative pq_scChannel is passed straight to every series call, and AddChannelGroupID still runs. That is worse than it looks. AddChannelGroupID finds the channel as the last entry of the newest record's collection. If no channel was added, that last entry is probably the previous channel, so the group id lands on the wrong channel. I will return false right after a negative pq_scChannel, before AddChannelGroupID runs. The comment that says AddChannelGroupID must follow ObservationAddChannel2 directly stays true.

The value branch already has `if (scIndex < 0) return false;`, but it sits after ObservationSetSeriesScale and ObservationSetSeriesBaseQty2, so both receive the invalid index first. I will move the check up to just after ObservationAddSeriesData. The return value stays false in that case, and RemoveData behaves the same because the check still comes before the array is nulled. Only the two library calls with a bad index go away.

The time-series branch has no check at all. A negative scIndex is scaled and then stored in firstChannel and lastShareId. The sharing test only asks whether both are `>= 0`, so the next channel would store the axis again rather than share a broken one. Still, the failed series would be scaled and the observation would be incomplete. The same check goes there, before the scale and before the sharing state is set. Returning false matches how the value branch already treats a failed series, and it is better than silently writing an observation that lacks its time axis.

I considered only skipping the failed channel or series and carrying on. But AddObservation already reports a failed value series and a failed observation handle by returning false. Continuing would also leave the observation with channels that have no series, or series that have no axis. Stopping matches what the method already does. I leave RecordCreateObservation2 as it is. A bad obIndex already leads to a false return through RecordRequestObservation2.

Callers will notice a few things. CreateContainer now returns false and blocks the later record calls when the container index is negative. AddObservation now returns false when a channel cannot be added or a time series cannot be stored. The export code probably ignores the result of AddObservation in most places, so this mostly means the bad indices are no longer used. On success nothing changes: the same calls run in the same order with the same arguments. I will update the doc comments on CreateContainer and AddObservation to describe the new failure cases.

A test with a library double should pin down the following. A container return of -1 gives false from CreateContainer, CreateDataSource and CreateSetting. A return of 0 still puts the data source at 1. A negative channel position returns false without any group id or series call. A negative time or value series index returns false with no scale or base-quantity call on that index, and firstChannel is not set from a failed axis.

@@ -51,18 +51,23 @@
         /// <summary>
         /// Starts the file with a container record stamped with the current time, fills its
         /// descriptive text from info and selects zlib compression at record level. Returns false
-        /// when the computed index is -1; otherwise returns the result of setting the container
-        /// info.
+        /// when the library reports a negative container index, and then sets index to -1 so the
+        /// later record-creating calls refuse to run; otherwise returns the result of setting the
+        /// container info.
         /// </summary>
         public bool CreateContainer(RecordInfo info)
         {
-            // GetTime turns the timestamp into the day count passed to the library; the value
-            // stored in index is where CreateDataSource puts the next record.
-            index = pqdComm.RecordCreateContainer3(pqdComm.FlatFileName, GetTime(DateTime.Now), 1, 5, 1, 5) + 1;
-            if (index == -1)
-            {
+            // GetTime turns the timestamp into the day count passed to the library. The raw result
+            // is checked before the one is added, since a failure of -1 would otherwise become 0
+            // and look like a valid position.
+            int container = pqdComm.RecordCreateContainer3(pqdComm.FlatFileName, GetTime(DateTime.Now), 1, 5, 1, 5);
+            if (container < 0)
+            {
+                index = -1;
                 return false;
             }
+            // The value stored in index is where CreateDataSource puts the next record.
+            index = container + 1;
             bool ret = pqdComm.ContainerSetInfo(info.Language, info.Title, info.Subject, info.Author, info.Keywords, info.Comments,
                 info.LastSavedBy, info.AppName, info.Security, info.Owner, info.CopyRights, info.TradeMark, info.Notes);
             // The enum values are cast to the byte properties the library exposes; the style
@@ -202,9 +207,11 @@
         /// <summary>
         /// Creates one observation record at the next index. For each defined channel (ChIndex
         /// &gt;= 0) with at least one non-empty, non-SECONDS series, it adds the channel and its
-        /// series data. Returns false if the observation handle cannot be obtained or a value
-        /// series gets a negative index. With RemoveData the value arrays are set to null after
-        /// writing, so the same Channel objects can be refilled for the next observation.
+        /// series data. Returns false if the observation handle cannot be obtained, a channel
+        /// cannot be added to the observation, or a time or value series gets a negative index;
+        /// a negative index is never used for a group id, scale or base quantity. With RemoveData
+        /// the value arrays are set to null after writing, so the same Channel objects can be
+        /// refilled for the next observation.
         /// </summary>
         public bool AddObservation(ObservationInfo observInfo, List<Channel> channels, Array TimeSeries, bool RemoveData)
         {
@@ -250,6 +257,13 @@
                         // pq_scChannel is the channel's position inside this observation and is
                         // used by every series call below.
                         int pq_scChannel = pqdComm.ObservationAddChannel2(Observation, ch.ChIndex);
+                        // A negative position means the channel was not added, so the last
+                        // collection still belongs to the previous channel and the series calls
+                        // would have no channel to write to.
+                        if (pq_scChannel < 0)
+                        {
+                            return false;
+                        }
                         // Must run right after ObservationAddChannel2, because AddChannelGroupID
                         // finds the channel as the last collection added.
                         AddChannelGroupID(ch.GroupID);
@@ -284,6 +298,12 @@
                                     else
                                         scIndex = pqdComm.ObservationAddSeriesData(Observation, pq_scChannel, value as Array);
 
+                                    // A negative index means the axis was not stored; it must not
+                                    // be scaled or offered to later channels as the shared series.
+                                    if (scIndex < 0)
+                                    {
+                                        return false;
+                                    }
                                     pqdComm.ObservationSetSeriesScale(Observation, pq_scChannel, scIndex, 1.0, 0.0);
                                     firstChannel = pq_scChannel;
                                     lastShareId = scIndex;
@@ -293,6 +313,12 @@
                             {
                                 value = floats;
                                 scIndex = pqdComm.ObservationAddSeriesData(Observation, pq_scChannel, value as Array);
+                                // The index is checked before it is used for the scale and the
+                                // base quantity.
+                                if (scIndex < 0)
+                                {
+                                    return false;
+                                }
                                 pqdComm.ObservationSetSeriesScale(Observation, pq_scChannel, scIndex, 1.0, 0.0);
                                 // float.MinValue is the Series default and means no nominal value;
                                 // only a real nominal is written as the base quantity.
@@ -300,10 +326,6 @@
                                 {
                                     succeded = pqdComm.ObservationSetSeriesBaseQty2(Observation, pq_scChannel, scIndex, (double)ser.NominalValue);
                                 }
-                                if (scIndex < 0)
-                                {
-                                    return false;
-                                }
                                 // Frees the array held by the Channel object after it has been
                                 // passed to the library; time series arrays are owned by the
                                 // caller and left alone.
